When the main chat panel's background is shrunk to only a few units, the clip area computed for it drops to zero or goes negative, which is not a usable region for the message list. The clip area should always keep a small positive size, and normal backgrounds should clip exactly as today.

UpdateClipSize takes fixed margins off the background, 3 and 27 from the height and 4 from the width, and uses the result as the panel's clip size with no lower bound. The subtraction is only safe while the background is larger than its margins. At a height of 30 the clip height is 0, and below that it is negative; the width does the same at 4 and under. ChatMainPanel calls this method directly and takes nothing back, so it gets no sign that the region is unusable. A background that small probably occurs only while the panel is collapsed or being resized, but the method itself accepts it without complaint.

With a 300×20 background, the present lines give a height of -10 and a centre y of 7. Half the height is then -5, so the top edge works out at 2 and the bottom edge at 12, above the top. With a floor of one unit the height becomes 1 and the centre y 1.5, so the edges are 2 and 1 and the region is a thin, correctly ordered strip. A 300×200 background still gives 296×170 centred on (148, -83), because both sides are far above the floor.

I choose a floor of one rather than zero because, as far as I know, NGUI treats a zero clip side as unset and substitutes a screen-sized one, which would reveal rows instead of hiding them. Returning early for a small background is the other obvious option, but it would leave the previous, larger clip region in place and skip AdjustContainerSize, so rows could draw outside the shrunken background. Clamping the two sides before the centre is computed avoids both problems, and the left edge at 0 and top edge at 2 hold without any special case.

The height floor only alters results for backgrounds under 31 high, and the width floor for those under 5 wide; at exactly 31 and 5 the subtraction already gives 1. A test should pin down those two boundaries, a height of 30 and one of 20, a very narrow background, and the 300×200 case as a guard against drift. In the clamped cases it should also check that the left and top edges stay at 0 and 2. The container is still laid out afterwards with mItemsHeight; how AdjustContainerSize copes with a one-unit clip still has to be checked.

@@ -11,6 +11,11 @@
 
 public class ChatMainScrollView : ChatBaseScrollView
 {
+	// Smallest width or height the clip region may have. The margins taken off a very small
+	// background would otherwise leave a zero or negative size, and zero is no safe floor
+	// because the panel may read it as "no size set".
+	private const float MinClipSide = 1f;
+
 	#region "OverridePublic"
 
 	protected override BaseChatItem CreateChatItem (ChatContent chatContent)
@@ -86,12 +91,14 @@
 	public void UpdateClipSize ()
     {	
     	// For a 300×200 background, the clip is 296 wide and 170 high (200 − 3 − 27).
-    	float height = mScrollBackGround.height - 3 - 27;
-    	float width = mScrollBackGround.width - 4;
+    	// A 300×20 background would come to a height of −10, so each side stops at MinClipSide.
+    	float height = Mathf.Max(mScrollBackGround.height - 3 - 27, MinClipSide);
+    	float width = Mathf.Max(mScrollBackGround.width - 4, MinClipSide);
     	
 	    Vector4 regionBase = mScrollView.panel.baseClipRegion;
 	    // With 296×170 the centre is (148, −83), which puts the left edge at 0 and the top edge at
-	    // 2.
+	    // 2. The centre follows the limited size, so both edges stay there for a tiny background
+	    // too.
 	    mScrollView.panel.baseClipRegion = new Vector4(width / 2.0f, -height / 2.0f + 2, width, height);
 	    
 	    AdjustContainerSize (mItemsHeight, false);
